The match controller holds the lives setting, per-slot KO and death counters and PlayersAlive, but nothing keeps them in step. The timer decides the match on PlayersAlive, yet no per-player lives are tracked, and every caller would have to update deaths, KOs and the alive count by hand. In team play, a KO on a teammate should not earn credit. Spawning also fails outright when a stage has fewer spawn points than players. The controller should own knockout bookkeeping and lives, and should give a safe spawn position that also serves respawns.

GameController is the persistent holder of match settings. numLives is documented as -1 for unlimited. The per-slot stat arrays KO, deaths, kingPoints, score and damageDealt are created with four entries each in resetStats. PlayersAlive is set to numPlayers once, at the end of spawnPlayers, and from what I know of the program the timer reads it as PlayersAlive > 1 to decide whether the match goes on. Nothing in the controller ever lowers PlayersAlive, and there is no per-player count of lives left. The numLives setting, which the single-player settings screen writes, is therefore only a number in memory that no bookkeeping uses.

The counters have the same gap. deaths and KO are read at the end for scoring (the scoring script pulls controller.KO[i] and controller.deaths[i]), but the controller offers no way to record a knockout. Whatever happens when a player is knocked out has to touch three or four fields in the right order from outside: a death for the victim, a KO for the attacker, one life less, and PlayersAlive lowered when the last life goes. It is easy to get that wrong, and the rules that belong to the match, such as lives and teams, end up spread over the callers.

My plan is to give the controller a livesLeft array with one entry per slot, like the other stats, and one public method that books a knockout. It takes the victim slot and the attacker slot, with -1 meaning nobody (a fall or self-destruct), and returns whether the victim should respawn. Returning a bool instead of destroying or moving the player keeps the controller out of the player object's life cycle. The caller already holds the GameObject and knows how it wants to respawn or remove it.

The rules inside are short. If the victim is already out, the call is ignored and returns false, so a second trigger on a dying player cannot push PlayersAlive down twice. Otherwise deaths[victim] goes up. KO[attacker] goes up only when the attacker is a real slot, is not the victim, and is not a teammate in team play. Teams come from spawnPlayers, which gives team = i % 2, so a teammate is attacker % 2 == victim % 2 whenever teams is set. With unlimited lives (numLives < 0) the call returns true straight away. Otherwise livesLeft[victim] drops by one. If any lives remain it returns true. If not, PlayersAlive drops and it returns false.

I also add a small isOut query, which is true only when lives are limited and the slot has none left. The knockout method uses it for its guard, and HUD or camera code can probably use it to skip eliminated players. With unlimited lives, nobody is ever out.

livesLeft has to be filled at the right time. resetStats runs on the first Awake and when character select loads, so I create the array there beside the others, which means it is never null. That alone is not enough: a stage can be reloaded without passing through character select, and a previous match with more players could leave stale values in the upper slots. So spawnPlayers also recreates livesLeft as a fresh four-entry array before its loop and sets livesLeft[i] = numLives for every slot it spawns. Unused slots stay at 0 and count as out when lives are limited, which matches the fact that nobody plays in them. With numLives -1, the spawned slots hold -1. That value is never decremented, because the unlimited check returns before it.

The second half of the feature is where a player reappears. Today spawnPlayers indexes manager.spawnPoints[i] directly. A stage that defines two spawn points but hosts a four-player match throws an index exception at i = 2, after two players already exist and before PlayersAlive and the HUD are set up, which leaves a broken scene. A respawning player also needs a place to go, and no caller should repeat that lookup. I add a public spawn-position method for a slot that wraps with playerInt % spawnPoints.Length, and spawnPlayers uses it. It reads GameManager.manager. That is the same object OnLevelWasLoaded passes into spawnPlayers, so the first spawn does not change for stages that have enough points.

I considered having the timer or the player script count survivors on its own, for example by finding player objects each frame. That would duplicate state the controller already exposes, and it still would not know about lives. I also considered decrementing PlayersAlive on every death. That is wrong once lives are above one, because the alive count should only fall on elimination. Keeping all of it behind one call is the smallest design that makes numLives mean something.

Here is an example with numLives = 2, two players and no teams. P2 (slot 1) is knocked out by P1 (slot 0). deaths[1] becomes 1, KO[0] becomes 1, livesLeft[1] goes from 2 to 1, and the call returns true, so P2 respawns. A second knockout by P1 gives deaths[1] = 2, KO[0] = 2, livesLeft[1] = 0, PlayersAlive goes from 2 to 1, and the call returns false. The timer now sees PlayersAlive > 1 as false. A stray third call on the same slot changes nothing. Under the present lines none of these counters move unless each caller does it by hand, and PlayersAlive stays at 2 for the whole match.

A team example with teams on, four players and unlimited lives: slot 2 knocks out slot 0. Both are on team 0, so deaths[0] rises but KO[2] does not, and the call returns true. If slot 1 had done it, KO[1] would rise.

There are edge cases. An attacker of -1 never indexes KO. A self knockout counts as a death with no KO. numLives = 0 would mark every slot as out at spawn, which is probably never offered by the settings. I leave it alone rather than invent a meaning for it. PlayersAlive still counts players, not teams. The timer's end condition in team play is a separate matter that I do not touch here, since the timer reads the field directly. The class summary and the spawnPlayers comment need to mention the new bookkeeping and the wrapping of spawn points.

A test should cover these points. A full run of lives ends with the right deaths, KOs and PlayersAlive. Repeated calls after elimination are no-ops. Teammate KOs are not credited in team mode but are credited when teams is off. Unlimited lives always return true and never touch PlayersAlive. A stage with fewer spawn points than players spawns everyone, with the extra slots on wrapped points. Existing readers of KO, deaths and PlayersAlive keep their types and meanings.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Persistent match settings and stats, on the object that also carries GameSetup. The first
 /// instance is kept across scene loads and a later duplicate is destroyed. Stats hold one entry
-/// per player slot.
+/// per player slot. Knockouts are booked here, which keeps deaths, KOs, lives left and
+/// PlayersAlive in step.
 /// </summary>
 public class GameController : MonoBehaviour {
 	public static GameController controller;
@@ -24,6 +25,8 @@
 	public int[] kingPoints;
 	public int[] score;
 	public int PlayersAlive;
+	// Lives each slot has left; only meaningful while numLives is not -1.
+	public int[] livesLeft;
 
 	// Training panel values.
 	public float damage;
@@ -63,23 +66,27 @@
 		deaths = new int[4];
 		kingPoints = new int[4];
 		score = new int[4];
+		livesLeft = new int[4];
 		king = false;
 	}
 
 	/// <summary>
-	/// One player per slot below numPlayers from the picked character, at the slot's spawn point.
-	/// A slot nobody picked for first takes a random character. Slots alternate teams 0 and 1.
+	/// One player per slot below numPlayers from the picked character, at the slot's spawn point,
+	/// wrapping round when the stage has fewer spawn points than players. A slot nobody picked for
+	/// first takes a random character. Slots alternate teams 0 and 1 and start with numLives lives.
 	/// </summary>
 	void spawnPlayers(GameManager manager) {
 		GameSetup setup = GetComponent<GameSetup>();
+		livesLeft = new int[4];
 		for (int i = 0; i < numPlayers; i++) {
 			if (setup.Chars[i].prefab == null) {
 				setup.Chars[i] = setup.list[Random.Range(0, setup.list.Length)];
 			}
-			GameObject player = (GameObject)Instantiate(setup.Chars[i].prefab, manager.spawnPoints[i].transform.position, Quaternion.identity);
+			GameObject player = (GameObject)Instantiate(setup.Chars[i].prefab, spawnPosition(i), Quaternion.identity);
 			player.name = "P" + (i + 1);
 			player.GetComponent<PlayController>().playerInt = i;
 			player.GetComponent<PlayController>().team = i % 2;
+			livesLeft[i] = numLives;
 		}
 		PlayersAlive = numPlayers;
 		afterSuper = manager.afterSuper;
@@ -105,6 +112,48 @@
 	}
 
 	/// <summary>
+	/// Where the player in the given slot spawns or respawns on the current stage. Slots beyond the
+	/// stage's spawn points wrap round to the first ones.
+	/// </summary>
+	public Vector3 spawnPosition(int playerInt) {
+		GameManager manager = GameManager.manager;
+		return manager.spawnPoints[playerInt % manager.spawnPoints.Length].transform.position;
+	}
+
+	/// <summary>
+	/// Whether the player in the given slot has no lives left. Never true with unlimited lives.
+	/// </summary>
+	public bool isOut(int playerInt) {
+		return numLives >= 0 && livesLeft[playerInt] <= 0;
+	}
+
+	/// <summary>
+	/// Books a knockout of the player in slot victim. The death always counts; the KO counts for
+	/// attacker unless it is -1 (nobody), the victim itself, or in team play a teammate. With
+	/// limited lives the victim loses one, and a player who runs out leaves PlayersAlive. Returns
+	/// whether the player should respawn. A player who is already out is ignored.
+	/// </summary>
+	public bool playerKnockedOut(int victim, int attacker) {
+		if (isOut(victim)) {
+			return false;
+		}
+		deaths[victim]++;
+		bool teammate = teams && attacker % 2 == victim % 2;
+		if (attacker >= 0 && attacker != victim && !teammate) {
+			KO[attacker]++;
+		}
+		if (numLives < 0) {
+			return true;
+		}
+		livesLeft[victim]--;
+		if (livesLeft[victim] > 0) {
+			return true;
+		}
+		PlayersAlive--;
+		return false;
+	}
+
+	/// <summary>
 	/// Drops count pieces of scrap at the object's position, spread at random around it when
 	/// scatter is set.
 	/// </summary>
